The list of shear reinforcement layouts always shows every layout found for the active key, and the only way to reach a particular one is to scroll. We want users to be able to type part of a layout name and see only the layouts whose names contain it, ignoring case and surrounding blanks. Narrowing the list must never change or announce a different selection: the selected layout stays listed and selected even when its name does not match. The text should survive a reload, and with no text the list must look as it does today.

The rebuild in UpdateViewModel clears m_layouts and then adds one row view model for each layout it is handed. The same collection is what the Layouts property returns, so whatever the rebuild finds is exactly what the user gets. Nothing between the model and the screen can leave a row out. With a handful of layouts that is fine, but with a long set of similar names the user has to read down the whole list.

What is missing is a piece of text held by this view model that decides which rows are listed. I want it to be a bindable string, because that is how the rest of this class talks to its view: Layouts and SelectedItem are properties announced through RaisePropertyChanged. I call it NameFilter and give it a name constant next to the existing c_pnLayouts.

The first design question is where the full set lives. Today m_layouts is both the full set and the visible set. If I removed rows from it directly, clearing the text could not bring them back without going to the model again. So I keep a second, private list, m_allLayouts, with every row the rebuild creates, and treat m_layouts as the part that is currently shown.

The alternative is to call UpdateViewModel on every change of the text. It would be shorter, but it is wrong in two ways. It constructs every row again for each typed character, and the comment there says each child reads the active layout in its constructor to pick its icon and reports its own failures there, so a failing row could report again with every keystroke. It also takes the selection from the active layout's key and not from the row the user last picked. Reusing the existing row objects avoids both.

The second question is the selection, and it is the delicate part. Setting SelectedItem publishes a layout-change event, so a filter that disturbs the selection could reach well beyond this list. A bound list control usually writes null back to its selected item when the chosen row leaves the collection. If the filter hid the selected row, typing a few letters would quietly deselect the layout the user is working with.

I therefore keep the selected row in the visible list whether or not its name matches. One extra row is a small oddity, and it tells the user what is still in force. Selecting the first match instead would be worse, since merely searching would then switch the layout. Dropping the row and remembering it privately would leave SelectedItem pointing at something the list does not contain, which a bound control cannot display.

Keeping the row is not quite enough, because refilling starts with m_layouts.Clear(), and at that moment the control may already write null. So the refill takes the selected row into a local before clearing, and puts it back into the field afterwards. Writing m_selectedItem directly follows what the rebuild already does, where the comment notes that a direct write publishes no layout change. The null write itself is nothing new, since UpdateViewModel begins with the same Clear() today.

Take three layouts named Stirrup A, Stirrup B and Links C, with Stirrup B as the name in the active key. Under the present lines Layouts holds all three and Stirrup B is selected, and there is no text to change that. With the new lines the same rebuild and an empty NameFilter give the same three rows and the same selection. Setting NameFilter to "links" leaves Stirrup B, because it is selected, and Links C, because IndexOf finds the text at position 0 when case is ignored. Setting it back to an empty string returns all three in their earlier order, as m_allLayouts never changed.

A second input worth following is the text "b " with a trailing blank, typed after "b". I store it as typed, because trimming the stored value would make a text box that updates on each keystroke swallow the blank before the user reaches the next word. The comparison uses the trimmed text, so "b" and "b " mean the same filter. The setter compares the trimmed forms and skips the refill when they agree, though it still announces NameFilter. Text made only of blanks trims to nothing and lists every row.

For matching I use a contains test with StringComparison.CurrentCultureIgnoreCase. These are names that people read and type, so the user's culture is the right one, and requiring a prefix would be a nuisance when many names begin with the same word. Accents still count as differences, which I accept. A null assigned to NameFilter becomes an empty string, so the trimming never meets a null. A layout without a name matches no text, but it is listed when there is none.

On a reload the text stays. The list is rebuilt on each reload, and picking a layout probably leads to one sooner or later, so resetting the text there would throw the search away just after it was useful. UpdateViewModel therefore fills m_allLayouts, looks up the selected row in that full list, and hands over to the same FillLayouts that the setter uses. The lookup has to run on the full list: on the visible one, a filtered-out row could never become the selection, and the active layout would appear unselected.

The case where there is nothing to show needs care too. UpdateViewModel clears m_layouts before it looks at the conditions under which the list stays empty. If m_allLayouts were not cleared at the same point, the rows of the previous active layout would survive there, and the next character typed would bring them back. Clearing both lists together closes that hole.

One consequence remains. If the selected row is listed only because it is selected, and the user then picks a matching row, the old one stays until the next refill. I leave that alone, because changing the collection while a control is in the middle of a selection change invites trouble. For existing users of the class nothing moves: the ribbon view model holds one through ShearLayoutsViewModel, and the view takes one from its DataContext, and neither sets a filter, so both get the full list. A text box bound to NameFilter is still needed in the markup before anyone can type.

Tests should pin down the three-layout example, including the order after the text is cleared. They should also check that changing NameFilter publishes no layout change, that a null written to SelectedItem during the clearing does not lose the selection, and that a selected row that fails the filter is still listed. Two more cases matter: a reload with text in place keeps both the text and the narrowed list, and a reload that finds no active layout leaves nothing for a later change of text to bring back.

@@ -5,9 +5,12 @@
  * that the list is rebuilt on each reload. Setting SelectedItem publishes a layout-change event
  * that carries the chosen layout's model. m_manager is the base layout manager, built from
  * manager.LayoutManager, while the whole properties manager is kept in m_cssManager and passed to
- * each child.
+ * each child. NameFilter narrows the listed rows to those whose name contains its text; the
+ * selected row is always listed, so filtering neither changes the selection nor publishes an
+ * event, and the text is kept when the list is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -50,6 +53,21 @@
         readonly XEP_ConSecPropReinfLayoutChangeInternalEvent m_pubLayoutChange;
 
         /// <summary>
+        /// all rows of the active layout, m_layouts holds only those that are listed now
+        /// </summary>
+        readonly List<XEP_ShearReinfLayoutViewModel> m_allLayouts = new List<XEP_ShearReinfLayoutViewModel>();
+
+        /// <summary>
+        /// filter text as it was typed, never null
+        /// </summary>
+        string m_nameFilter = String.Empty;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private const string c_pnNameFilter = "NameFilter";
+
+        /// <summary>
         /// 
         /// </summary>
         private const string c_pnLayouts = "Layouts";
@@ -113,6 +131,34 @@
         /// 
         /// </summary>
         public ObservableCollection<XEP_ShearReinfLayoutViewModel> Layouts { get { return m_layouts; } }
+
+        /// <summary>
+        /// Part of a layout name that narrows Layouts; case and surrounding blanks are ignored and
+        /// an empty text lists every layout.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return m_nameFilter;
+            }
+            set
+            {
+                string newFilter = value ?? String.Empty;
+                if (m_nameFilter == newFilter)
+                {
+                    return;
+                }
+                string oldText = m_nameFilter.Trim();
+                m_nameFilter = newFilter;
+                RaisePropertyChanged(c_pnNameFilter);
+                // The text is stored as typed, but a blank at its edge does not change the rows.
+                if (oldText != newFilter.Trim())
+                {
+                    FillLayouts();
+                }
+            }
+        }
 
         /// <summary>
         /// 
@@ -142,6 +188,7 @@
         public void UpdateViewModel()
         {
             m_layouts.Clear();
+            m_allLayouts.Clear();
             // The list stays empty when there is no shear layout data, no layout collection, no
             // active layout, or an active layout with neither ShearData4Layout nor ShearData4Free;
             // either kind of shear data is enough.
@@ -162,22 +209,59 @@
                 {
                     // Each child reads the active layout in its constructor to pick its icon, and
                     // reports its own failures there.
-                    m_layouts.Add(new XEP_ShearReinfLayoutViewModel(m_dialogService, m_cssManager, item));
+                    m_allLayouts.Add(new XEP_ShearReinfLayoutViewModel(m_dialogService, m_cssManager, item));
                 }
                 // The field is written directly, so a rebuild publishes no layout change; if no
                 // name matches, the selection is null. For example, with layouts named A and B and
-                // a key whose name is B, row B is selected.
-                m_selectedItem = m_layouts.Where(item => item.Model.Name == m_manager.ActiveLayout.Key.ShearLayoutName).
+                // a key whose name is B, row B is selected. All rows are searched, so the name
+                // filter cannot hide the active layout from the selection.
+                m_selectedItem = m_allLayouts.Where(item => item.Model.Name == m_manager.ActiveLayout.Key.ShearLayoutName).
                     FirstOrDefault();
 
-                RaisePropertyChanged(c_pnLayouts);
-                RaisePropertyChanged(c_pnSelectedItem);
+                FillLayouts();
             }
         }
 
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Lists the rows that pass the name filter, and the selected row in any case.
+        /// </summary>
+        private void FillLayouts()
+        {
+            // A bound list can write null to SelectedItem while its rows are cleared, so the
+            // selected row is remembered here and put back directly, without publishing.
+            XEP_ShearReinfLayoutViewModel selected = m_selectedItem;
+            string filter = m_nameFilter.Trim();
+
+            m_layouts.Clear();
+            foreach (var item in m_allLayouts)
+            {
+                if (item == selected || IsNameMatching(item, filter))
+                {
+                    m_layouts.Add(item);
+                }
+            }
+            m_selectedItem = selected;
+
+            RaisePropertyChanged(c_pnLayouts);
+            RaisePropertyChanged(c_pnSelectedItem);
+        }
+
+        /// <summary>
+        /// An empty filter matches every row, a row without a name matches only the empty filter.
+        /// </summary>
+        private static bool IsNameMatching(XEP_ShearReinfLayoutViewModel item, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            string name = item.Model.Name;
+            return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// 
         /// </summary>
